The provider can be left holding a connection point that no sink is using. If unadvising the last handler throws, the connection point is neither released nor forgotten, and the next subscription to any of the three events goes back to that same, possibly dead, object. A first subscription whose advise fails leaves the same leftover. Whenever a subscribe or unsubscribe ends, successfully or not, a connection point with no sinks should be released, so that the next subscription starts afresh. The original exception must still reach the caller. All three events should follow one common set of rules, not three separate copies.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The field comment says the list is null exactly when the connection point is null, and the accessors rely on that: an add calls Init only when m_ConnectionPoint is null. What nothing guarantees today is that a connection point which is held also has at least one sink. On the success paths that holds, but on two failure paths it does not.

The first failure path is in the remove accessors. They take the sink out of the list, call Unadvise with its cookie, and only then test cpCount and release. Unadvise is a COM call and can throw, for instance when the source lives in a process that has gone away. The exception then skips the release block entirely, although the list has already been shortened.

Take one OnConnectedChanged handler whose sink has cookie 1, and suppose Unadvise(1) throws. Today cpCount is 1, RemoveAt takes the list down to zero entries, and the exception leaves the accessor through the finally that exits the lock. m_ConnectionPoint is still set and the list is empty but not null. The next add of any event sees a non-null connection point, skips Init and advises on the old object. If that object is dead, the add fails too, and so does every one after it. No remove can clear the situation, because the loop has no entries to match.

The second path is the first add. Init sets up the connection point and the empty list, then Advise throws. No sink has been appended, so again a connection point is held with nothing using it. If the failure is permanent, later adds keep returning to the same object; if the caller gives up, the object is held for no purpose until something else cleans it up.

Both come down to one missing rule: when an accessor finishes, normally or by exception, an empty list means the connection point must go. I want that rule in one place. At present the advise sequence and the release block each stand three times, differing only in which handler field they touch, so patching each copy would mean six places to keep in agreement. The fix is therefore also the moment to fold the common parts together.

I split the work into three private methods. AdviseSink calls Init if needed, advises a new sink, stores the cookie and appends the sink to the list. UnadviseSinkAt removes the sink at an index and unadvises it. ReleaseConnectionPointIfUnused applies the rule: if the list exists and is empty, null both fields and release the connection point. The accessors keep their locking and, for remove, their search loops, since those loops are where the three events really differ.

I considered passing a comparison delegate so that the search loop could be shared as well. It would save a few lines, but each loop matches on a differently typed field, and the explicit condition in each accessor makes it plain that only that event's handler counts. Leaving it there also keeps the matching exactly as it is, including that the first equal handler wins and duplicates stay advised.

The order of advising and setting the handler deserves care. Today the handler field is filled only after Advise returns, so a callback arriving during Advise finds null and is ignored. Handing the shared method a sink with its handler already in place would let such a callback through, which subscribers would notice and nobody has asked for. So AdviseSink returns the sink without a handler, and the accessor assigns it. The sink now enters the list just before the assignment and not just after, but both happen under the same lock, so no other thread's remove can see the difference.

For the failing Advise I use a catch that cleans up and rethrows with a bare throw, so the caller receives the same exception with its stack. For Unadvise a finally is enough, because the rule applies whether the call succeeds or not. With the earlier example, Unadvise(1) still throws to the caller, but the finally finds zero entries, nulls both fields and releases the object. The next add then sees null and runs Init again, which gives it a fresh start if the source can provide one.

The normal cases must not move. With one OnConnectedChanged sink and one OnPausedImageChanged sink, removing the first gives cpCount 2 today, so nothing is released. Under the new rule the list holds one entry after RemoveAt, so nothing is released either. With a single sink, cpCount 1 and a remaining count of zero describe the same situation. Equally, if Advise fails while other sinks are in the list, the count is not zero and those sinks keep their connection point.

Counting after the Unadvise call, where the present code counts before it, has one further consequence. A COM call can let other calls in on the same thread, and Monitor does not stop a thread that already owns the lock. A nested remove could therefore release everything while an outer Unadvise is still in progress. That is why the release check also tests the list for null. In the opposite case, where a nested add puts a sink in during the Unadvise, the current count keeps the connection point alive for it, while the old cpCount of 1 would have released it.

What I leave alone is the sink whose Unadvise failed. It is dropped from the list today before the call is made, and it stays dropped, so a second remove of the same handler still does nothing. Putting it back would allow a retry, but it would also pin a connection point that may be dead, which is the very problem here. In the release step I null the fields before calling ReleaseComObject, so even a failure there cannot leave a released wrapper in use.

The provider is named in a ComEventInterface attribute as the implementation for IVirtualImageDataSourceEvents, so its type name and its public events have to stay as they are, and they do. Both fields keep their names and types as well. Any final clean-up that walks them probably tests for null already, since null is their ordinary state after the last remove, but that should be checked. The header comment and the comment on the list need amending, because the former mentions only the release with the last sink and the latter does not say that the list is never left empty.

A test can use a fake container whose connection point throws on demand. It should pin down that a throwing Unadvise on the only sink passes the exception on and that the next add asks for a new connection point; that a throwing first Advise does the same; that either failure with another sink still in the list leaves that sink advised on the same object; and that a callback raised inside Advise is still ignored. Running these for each of the three events, with at least one mix of two events, covers the shared rule and the separate matching. Since ReleaseComObject accepts only real COM wrappers, the fake probably has to be exposed through COM and not be a plain managed object.

@@ -4,8 +4,11 @@
  * IVirtualImageDataSourceEvents_SinkHelper, with only the field for that event's handler set. It
  * advises the sink and appends it to one shared list. Each remove scans that list for the first
  * sink whose matching field equals the handler and unadvises it. Because the list mixes sinks of
- * all three events, the connection point is released only when the last sink of any kind goes.
- * Init runs lazily on the first add, and every accessor locks the provider instance.
+ * all three events, the connection point is released only when the last sink of any kind goes, or
+ * when an Advise fails while the list is empty. AdviseSink and UnadviseSinkAt do this work for all
+ * three events and never leave a connection point without a sink behind, even if the COM call
+ * throws. Init runs lazily on the first add and on the first add after a release, and every
+ * accessor locks the provider instance.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,9 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sinks for all three events together; null exactly when m_ConnectionPoint is null.
+        /// Sinks for all three events together; null exactly when m_ConnectionPoint is null. An
+        /// accessor never leaves it empty: once no sink remains, it is dropped together with the
+        /// connection point, whether the accessor returns or throws.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -45,26 +50,85 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink, stores its cookie and appends it to the shared list. The sink is
+        /// returned without a handler; the calling accessor sets the field for its own event. The
+        /// caller must hold the lock on this instance.
+        /// </summary>
+        private IVirtualImageDataSourceEvents_SinkHelper AdviseSink()
+        {
+            IVirtualImageDataSourceEvents_SinkHelper wH = new IVirtualImageDataSourceEvents_SinkHelper();
+            int cookie = 0;
+
+            if ((m_ConnectionPoint == null))
+            {
+                Init();
+            }
+
+            try
+            {
+                m_ConnectionPoint.Advise(wH, out cookie);
+            }
+            catch
+            {
+                // Without this, a failed first add would keep a connection point that no sink uses,
+                // and every later add would go back to it.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+
+            // The cookie is stored on the sink because Unadvise needs it when the handler is
+            // removed.
+            wH.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(wH);
+            return wH;
+        }
+
+        /// <summary>
+        /// Takes the sink at the given index out of the shared list and unadvises it. If Unadvise
+        /// throws, the sink stays out of the list and the exception reaches the caller. The caller
+        /// must hold the lock on this instance.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            IVirtualImageDataSourceEvents_SinkHelper wH = (IVirtualImageDataSourceEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(wH.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no sink of any of the three events is left. Nulling
+        /// both fields makes the next add call Init again.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list can already be null here if a nested remove on this thread ran during the
+            // COM call and released everything.
+            if (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0)))
+            {
+                IConnectionPoint tmp = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(tmp);
+            }
+        }
+
         public event IVirtualImageDataSourceEvents_OnConnectedChangedEventHandler OnConnectedChanged { add
         {
             Monitor.Enter(this);
             try
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-
-                IVirtualImageDataSourceEvents_SinkHelper wH = new IVirtualImageDataSourceEvents_SinkHelper();
-                int cookie = 0;
-
                 // The sink is advised before its handler is set, so an early callback finds null
-                // and is ignored. If Advise throws, the list and the lock are left as they were.
-                m_ConnectionPoint.Advise(wH, out cookie);
-                wH.m_dwCookie = cookie;
+                // and is ignored. If Advise throws, no sink is added.
+                IVirtualImageDataSourceEvents_SinkHelper wH = AdviseSink();
                 wH.m_OnConnectedChangedDelegate = value;
-
-                m_aEventSinkHelpers.Add(wH);
             }
             finally
             {
@@ -87,19 +151,10 @@
                         // skipped, and only a handler equal to value removes a sink.
                         if (((wH.m_OnConnectedChangedDelegate != null) && wH.m_OnConnectedChangedDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(CPIndex);
-                            m_ConnectionPoint.Unadvise(wH.m_dwCookie);
-
-                            // cpCount counts sinks of all three events. With OnConnectedChanged
+                            // The list holds sinks of all three events. With OnConnectedChanged
                             // and OnPausedImageChanged each subscribed once, removing either
-                            // leaves the other, so the connection point stays open. Only when a
-                            // single sink was in the list are it and the list released.
-                            if ((cpCount <= 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // leaves the other, so the connection point stays open.
+                            UnadviseSinkAt(CPIndex);
 
                             break;
                         }
@@ -117,21 +172,10 @@
             Monitor.Enter(this);
             try
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-
-                IVirtualImageDataSourceEvents_SinkHelper wH = new IVirtualImageDataSourceEvents_SinkHelper();
-                int cookie = 0;
-
                 // A fresh sink per add: a handler added to two events occupies two sinks with
                 // separate cookies, each removed by its own event.
-                m_ConnectionPoint.Advise(wH, out cookie);
-                wH.m_dwCookie = cookie;
+                IVirtualImageDataSourceEvents_SinkHelper wH = AdviseSink();
                 wH.m_OnPausedImageChangedDelegate = value;
-
-                m_aEventSinkHelpers.Add(wH);
             }
             finally
             {
@@ -154,17 +198,9 @@
                         // subscribed to another event, that event's sink stays advised.
                         if (((wH.m_OnPausedImageChangedDelegate != null) && wH.m_OnPausedImageChangedDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(CPIndex);
-                            m_ConnectionPoint.Unadvise(wH.m_dwCookie);
-
                             // Same rule as the other events: the last sink overall, not the last
-                            // for this event, releases the connection point and nulls both fields.
-                            if ((cpCount <= 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // for this event, releases the connection point.
+                            UnadviseSinkAt(CPIndex);
 
                             break;
                         }
@@ -182,21 +218,10 @@
             Monitor.Enter(this);
             try
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-
-                IVirtualImageDataSourceEvents_SinkHelper wH = new IVirtualImageDataSourceEvents_SinkHelper();
-                int cookie = 0;
-
-                // The cookie is stored on the sink because Unadvise needs it when this handler is
-                // removed.
-                m_ConnectionPoint.Advise(wH, out cookie);
-                wH.m_dwCookie = cookie;
+                // Only the paused-memento field is set, so the other two events never match this
+                // sink when they remove a handler.
+                IVirtualImageDataSourceEvents_SinkHelper wH = AdviseSink();
                 wH.m_OnPausedMementoChangedDelegate = value;
-
-                m_aEventSinkHelpers.Add(wH);
             }
             finally
             {
@@ -219,17 +244,9 @@
                         // duplicates stay advised until they are removed individually.
                         if (((wH.m_OnPausedMementoChangedDelegate != null) && wH.m_OnPausedMementoChangedDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(CPIndex);
-                            m_ConnectionPoint.Unadvise(wH.m_dwCookie);
-
-                            // Nulling both fields after the release makes the next add of any of
-                            // the three events call Init again.
-                            if ((cpCount <= 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // If this was the last sink overall, the next add of any of the three
+                            // events calls Init again.
+                            UnadviseSinkAt(CPIndex);
 
                             break;
                         }
